The preview tests pin the paging of one 24-line sample and the navigation state on the first sheet and on empty text, but never the exact edges. Nothing checks that exactly 20 lines stay one sheet while 21 start a second, or that a line of exactly 20 characters adds no blank row. Nothing checks the moves on a middle sheet, the last sheet or a single sheet, a forward wheel turn, or a print page other than the first. These edges are where off-by-one mistakes in paging and navigation hide, so they should be covered.

The test class builds its paging sample in one place, the ThreeSheets field, from the expression string.Join("\n", new string[45]).Replace("\n", "x\n") + "x". Joining 45 nulls gives 44 line feeds. Each becomes "x\n", and a final "x" closes it, so the result is 45 one-letter lines. Every other test that wants a known number of sheets reuses that exact value. That is why, besides the hand-built samples of the first paging test, the suite only ever sees 45 lines, three sheets split 20, 20 and 5, and never a count that sits on a sheet boundary.

The first paging test traces a hand-built text into 24 lines and two sheets. It is a good test of wrapping, the blank line and trailing whitespace. It says nothing about the boundary itself: 20 lines must give one sheet and 21 must give two. A limit compared with the wrong operator would pass both that test and ThreeSheets, because neither has a line count that is a multiple of 20 or one past it. The same goes for wrapping. The sample wraps 25 a into 20 and 5, but a line of exactly PageColumns characters followed by a break is never tried. That is the case where a renderer can easily emit an extra empty row after a row that filled to the edge.

I want to vary the line count, so the first step is to lift the ThreeSheets expression into a small static helper, Lines(count), and define ThreeSheets as Lines(45). The value is character for character the same, so every existing use keeps its input. A static method called from a static field initialiser is safe here because it reads no other static state. The helper only makes sense for a count of at least one. Lines(1) joins a single null into an empty string and appends "x", giving one line. Lines(0) would also give "x", so I document the helper as building count lines and only call it with positive counts.

With the helper in place, the boundary test is short. Lines(20) must page into one sheet. Lines(21) must page into two, and the second sheet's first row must be "x" with its second row null. The existing test already states that sheets are always PageRows long with null in the unused rows, so null is the right expectation and not an empty string. Lines(40) must give exactly two sheets, not three with an empty tail. For the full-width line I pass twenty a, a line feed and "b". Under correct wrapping the first sheet reads the twenty a, then "b", then null. A renderer that opened a fresh row on reaching column 20 and then honoured the line feed as well would put an empty string at index 1 and push "b" to index 2, and the test would catch that. I keep letters, not digits, in these samples, because the last existing assertions show that digits carry line-start and line-end rules that move characters between rows. Those rules would muddy a test that is only about counts.

Navigation is the second gap. The enabled-state test checks the first sheet with four separate casts through Field: firstButton and rightNavButton disabled, lastButton and leftNavButton enabled. Then it checks empty text. It never looks at the state after a move, although the class comment says the enabled state follows the current sheet. A form that set the buttons only inside SetContent, and not in the click handlers, would pass today.

Rather than repeat four cast-and-assert lines at every step, I add a helper, AssertMoves(form, back, forward). It asserts that firstButton and rightNavButton have the back value and that lastButton and leftNavButton have the forward value. The pairing comes straight from the existing test. On the first sheet, firstButton is disabled together with rightNavButton, and the comments there and in the move test say that in landscape the right button is the back one. So the pairing matches what the suite already asserts; it is not a new assumption. I rewrite the first-sheet check as AssertMoves(form, false, true). That asserts the same four values, so nothing is loosened. I leave the empty-text check as it is, because it asserts only print and leftNavButton and I have no grounds to claim more about the other buttons there.

The new navigation fact starts from ShowMode.Last on ThreeSheets, where only the back moves should be enabled. It calls PreviousButton_Click to reach sheet 2, where both directions should be open, then FirstButton_Click for back disabled and forward enabled, then LastButton_Click to return to back-only. These are the same private handlers the move test already calls through Call with null and EventArgs.Empty, so the reflection paths are proven. Each step pins that the handlers refresh the state and not just SetContent.

The single-sheet case finishes that fact. Lines(20) with ShowMode.First gives one sheet that is both first and last, so AssertMoves(form, false, false) must hold. The print button must still be enabled, because there is something to print. This is the positive twin of the existing empty-text assertion that print is disabled. Together the two pin that print depends on there being any sheet at all and not on there being more than one. Reusing the same form after ThreeSheets also checks that SetContent recomputes the state from scratch rather than keeping stale flags.

The move test covers the wheel only in one direction. A delta of 120 takes sheet 3 to sheet 2. I add the mirror: a delta of -120 right after, which must take sheet 2 back to 3, like the forward button. Starting from 2 keeps it clear of the last sheet, so the test does not depend on how the form clamps at the end. The next line in the test, SetContent with ShowMode.First, then still expects 1 regardless of where the wheel left things, so the following assertion holds unchanged.

Printing is the last place. The theory prints ThreeSheets in both orientations and asserts three pages, but it checks for the red rules only on printed[0]. A page renderer that drew rules only on the first page, or only on pages with a full sheet of text, would pass. I turn the theory into (landscape, lines, expectedPages) and keep the two original rows as (true, 45, 3) and (false, 45, 3), so both original cases survive unchanged. I add (true, 20, 1) and (false, 21, 2). The 21-line case is the interesting one: its last page holds a single line, which is exactly where a renderer tied to line count could skip its rules.

For those rows I first assert that SplitTextIntoBatches gives expectedPages sheets, so a failure in paging is reported as paging and not as printing. The document must then produce expectedPages preview pages, and the red-pixel scan runs over every page in a loop. The scan keeps its original logic: the middle row first, then the middle column, stopping at the first pixel whose ARGB equals Color.Red, and each page bitmap is disposed in its own using block. The comment above the theory, which spoke only of 45 lines and three pages, has to be rewritten to cover the new rows. The scan comment now says it runs on every page.

To make the effect concrete: today Lines(21) is never built, so a paging limit that admitted 21 rows onto one sheet would go unnoticed. With the new lines, the same input must yield two sheets with "x" at index 0 and null at index 1 of the second, and two printed pages, each showing red. Likewise, on ThreeSheets after ShowMode.Last and one PreviousButton_Click, the current tests assert only the selected index 2. With the new lines all four navigation controls must also report enabled.

@@ -21,7 +21,16 @@
   private const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
 
   /// <summary>45 one-letter lines: three sheets of 20, 20 and 5 lines.</summary>
-  private static readonly string ThreeSheets = string.Join("\n", new string[45]).Replace("\n", "x\n") + "x";
+  private static readonly string ThreeSheets = Lines(45);
+
+  /// <summary>
+  /// Builds <paramref name="count"/> lines of a single x, joined by line feeds with none after the
+  /// last. The count must be at least one.
+  /// </summary>
+  private static string Lines(int count)
+  {
+    return string.Join("\n", new string[count]).Replace("\n", "x\n") + "x";
+  }
 
   private static object Field(object owner, string name)
   {
@@ -38,6 +47,16 @@
       method = t.GetMethod(name, Private);
     }
     method.Invoke(owner, args);
+  }
+
+  /// <summary>Asserts the enabled state of the back moves and of the forward moves.</summary>
+  private static void AssertMoves(PreviewForm form, bool back, bool forward)
+  {
+    // In landscape (the default) the right button is the back one and the left button the forward one.
+    Assert.Equal(back, ((ToolStripButton)Field(form, "firstButton")).Enabled);
+    Assert.Equal(back, ((Button)Field(form, "rightNavButton")).Enabled);
+    Assert.Equal(forward, ((ToolStripButton)Field(form, "lastButton")).Enabled);
+    Assert.Equal(forward, ((Button)Field(form, "leftNavButton")).Enabled);
   }
 
   [Fact]
@@ -69,6 +88,27 @@
   }
 
   [Fact]
+  public void SheetsBreakExactlyAtTwentyRowsAndAFullLineAddsNoBlank()
+  {
+    // Exactly PageRows lines fill one sheet; one more line starts a second sheet holding it alone.
+    Assert.Equal(1, GridRenderer.SplitTextIntoBatches(Lines(20), PreviewForm.PageRows, PreviewForm.PageColumns).GetList().Count);
+    StringBufferCollection pages = GridRenderer.SplitTextIntoBatches(Lines(21), PreviewForm.PageRows, PreviewForm.PageColumns).GetList();
+    Assert.Equal(2, pages.Count);
+    string[] second = pages.GetItem(1).GetItems();
+    Assert.Equal("x", second[0]);
+    Assert.Null(second[1]);
+    // Two full sheets leave no empty third one behind.
+    Assert.Equal(2, GridRenderer.SplitTextIntoBatches(Lines(40), PreviewForm.PageRows, PreviewForm.PageColumns).GetList().Count);
+
+    // A line of exactly PageColumns characters fills its row, and the break after it ends that row
+    // without adding a blank one.
+    string[] full = GridRenderer.SplitTextIntoBatches(new string('a', 20) + "\nb", PreviewForm.PageRows, PreviewForm.PageColumns).GetList().GetItem(0).GetItems();
+    Assert.Equal(new string('a', 20), full[0]);
+    Assert.Equal("b", full[1]);
+    Assert.Null(full[2]);
+  }
+
+  [Fact]
   public void PreviewMovesBetweenPagesAndHonoursFirstAndLastModes()
   {
     using (PreviewForm form = new PreviewForm())
@@ -97,6 +137,9 @@
       // A positive wheel delta of 120 moves back one sheet, like the back button.
       Call(form, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, 120));
       Assert.Equal(2, tiles.GetSelectedIndex());
+      // A negative delta of 120 moves forward one sheet, like the forward button.
+      Call(form, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, -120));
+      Assert.Equal(3, tiles.GetSelectedIndex());
       form.SetContent(ThreeSheets, ShowMode.First);
       Assert.Equal(1, tiles.GetSelectedIndex());
     }
@@ -146,15 +189,33 @@
     using (PreviewForm form = new PreviewForm())
     {
       form.SetContent(ThreeSheets, ShowMode.First);
-      Assert.False(((ToolStripButton)Field(form, "firstButton")).Enabled);
-      Assert.True(((ToolStripButton)Field(form, "lastButton")).Enabled);
-      // In landscape the right button is the back one.
-      Assert.False(((Button)Field(form, "rightNavButton")).Enabled);
-      Assert.True(((Button)Field(form, "leftNavButton")).Enabled);
+      // On the first sheet only the forward moves lead somewhere.
+      AssertMoves(form, false, true);
       // Empty text gives no sheets, so print and the forward move are both disabled.
       form.SetContent(string.Empty);
       Assert.False(((ToolStripButton)Field(form, "printButton")).Enabled);
       Assert.False(((Button)Field(form, "leftNavButton")).Enabled);
+    }
+  }
+
+  [Fact]
+  public void PreviewUpdatesTheMovesAsTheSheetChanges()
+  {
+    using (PreviewForm form = new PreviewForm())
+    {
+      // On the last sheet only the back moves lead somewhere, and one step back opens both ways.
+      form.SetContent(ThreeSheets, ShowMode.Last);
+      AssertMoves(form, true, false);
+      Call(form, "PreviousButton_Click", null, EventArgs.Empty);
+      AssertMoves(form, true, true);
+      Call(form, "FirstButton_Click", null, EventArgs.Empty);
+      AssertMoves(form, false, true);
+      Call(form, "LastButton_Click", null, EventArgs.Empty);
+      AssertMoves(form, true, false);
+      // A single sheet is both first and last, so no move leads anywhere, yet it can be printed.
+      form.SetContent(Lines(20), ShowMode.First);
+      AssertMoves(form, false, false);
+      Assert.True(((ToolStripButton)Field(form, "printButton")).Enabled);
     }
   }
 
@@ -181,12 +242,16 @@
   }
 
   [Theory]
-  [InlineData(true)]
-  [InlineData(false)]
-  public void PrintDocumentPrintsOnePagePerSheetWithRulesInTheTextColour(bool landscape)
-  {
-    // The 45 lines give three sheets, so three printed pages are expected in either orientation.
-    StringBufferCollection sheets = GridRenderer.SplitTextIntoBatches(ThreeSheets, 20, 20).GetList();
+  [InlineData(true, 45, 3)]
+  [InlineData(false, 45, 3)]
+  [InlineData(true, 20, 1)]
+  [InlineData(false, 21, 2)]
+  public void PrintDocumentPrintsOnePagePerSheetWithRulesInTheTextColour(bool landscape, int lines, int expectedPages)
+  {
+    // Each sheet of up to 20 lines is one printed page in either orientation: 45 lines give three
+    // pages, exactly 20 lines one, and 21 lines two, the last of them holding a single line.
+    StringBufferCollection sheets = GridRenderer.SplitTextIntoBatches(Lines(lines), 20, 20).GetList();
+    Assert.Equal(expectedPages, sheets.Count);
     using (PrintOptionsDialog dialog = new PrintOptionsDialog())
     {
       dialog.SetLandscape(landscape);
@@ -201,21 +266,25 @@
       document.Print();
 
       PreviewPageInfo[] printed = controller.GetPreviewPageInfo();
-      Assert.Equal(3, printed.Length);
-      using (Bitmap page = new Bitmap(printed[0].Image))
+      Assert.Equal(expectedPages, printed.Length);
+      foreach (PreviewPageInfo info in printed)
       {
-        // Scans the middle row and then the middle column for a red pixel. The rules drawn in the
-        // text colour must cross at least one of these lines, whichever way the page is turned.
-        bool red = false;
-        for (int i = 0; i < page.Width && !red; i++)
+        using (Bitmap page = new Bitmap(info.Image))
         {
-          red = page.GetPixel(i, page.Height / 2).ToArgb() == Color.Red.ToArgb();
+          // Scans the middle row and then the middle column of every page for a red pixel. The rules
+          // drawn in the text colour must cross at least one of these lines, whichever way the page
+          // is turned, and also on a last page that holds a single line.
+          bool red = false;
+          for (int i = 0; i < page.Width && !red; i++)
+          {
+            red = page.GetPixel(i, page.Height / 2).ToArgb() == Color.Red.ToArgb();
+          }
+          for (int i = 0; i < page.Height && !red; i++)
+          {
+            red = page.GetPixel(page.Width / 2, i).ToArgb() == Color.Red.ToArgb();
+          }
+          Assert.True(red);
         }
-        for (int i = 0; i < page.Height && !red; i++)
-        {
-          red = page.GetPixel(page.Width / 2, i).ToArgb() == Color.Red.ToArgb();
-        }
-        Assert.True(red);
       }
     }
   }
